Browser detection misses installed browsers because of how their open command is written in the registry. Chrome is found only if the registered value is a bare file path, so a command in quotes or with arguments leaves it undetected. Opera is missed when its command is an unquoted path containing spaces followed by an argument. Users then don't get the browser offered, and links set to open in it go to the system browser. Both should be detected whenever their command names an existing executable, however it is quoted, and commands recognised today must keep working.

The static constructor reads a shell open command for both Chrome and Opera, but treats the two values differently. For Chrome it takes the default value of the key and passes it directly to System.IO.File.Exists. That only succeeds when the value is a bare path. The key ends in shell\open\command, so what it holds is a command line, and a command line whose program sits in a folder with spaces is normally quoted. A string that includes its quote characters is not a valid file name, so File.Exists returns false and neither Chrome entry reaches Found.

The Opera step does more. It tries the first non-empty piece between quotes, then the first piece between spaces, and accepts whichever exists. That handles a quoted path, and an unquoted one without spaces. It fails when an unquoted path contains spaces and an unquoted argument follows: the quote split leaves the argument attached, and the space split stops in the middle of the folder name.

Two values make this concrete. Take "C:\Program Files\Google\Chrome\Application\chrome.exe", quotes included, with that file present. The present Chrome check tests the string with its quotes and finds nothing; the new code removes the quotes, finds the file and stores the bare path. Now take C:\Program Files\Opera\opera.exe %1 without quotes. At present the candidates are the whole string and then C:\Program, and normally neither is a file. Under the new code the whole string fails, the last word is dropped, and C:\Program Files\Opera\opera.exe is found.

The simplest repair would be to copy the Opera splitting into the Chrome branch. I don't want that, because it would carry the gap with spaces along and leave two copies of the same parsing to drift apart. Trimming quotes from the Chrome value is also too narrow, since it fails as soon as an argument follows the closing quote. Both steps are asking which executable a command line names, so one private helper, ExecutableFromCommand, answers it for both and returns either an existing file or null.

For an unquoted command I try the longest candidate first and drop words from the end. That order matters for compatibility: an unquoted value that is already a complete path matches on the first test, as it does today. It also means that a stray file called C:\Program cannot win over the real executable further along the string. When the command opens with a quote, the quoted text is the exact path, so the helper does not shorten it; if that file is gone, the answer is null.

The remaining edge cases are small. A null or blank value gives null, so the browser is skipped as before. A missing closing quote leaves the rest of the string as the candidate. In an unquoted command, everything from the first quote onwards is cut before the word loop, so a trailing "%1" does no harm. The loop ends because every pass shortens the string, and it gives up when no space is left. Surrounding whitespace is trimmed, so the stored Path is clean.

Callers will notice the result even though no signature changes. With a quoted command, Chrome and ChromeLocalProfile now enter Found with a Path. The main form shows its Chrome item according to Found, and the start menu builds its list from the same collection, so both will offer the browser on machines where it was absent. Links that prefer it should then open there instead of in the system browser. That is the intended effect. The header comment and the two step comments also have to describe the shared parsing.

A test should pin down the command shapes against a temporary executable in a folder whose name contains a space: bare path, quoted path, quoted path with an argument, unquoted path with a plain argument, and unquoted path with a quoted argument, all giving the same clean path. A quoted path to a missing file, a blank string and null should each give null. Since the helper is private and the constructor reads the real registry, such a test probably needs reflection or a prepared registry key.

@@ -1,7 +1,8 @@
 /*
  * Keeps the table of supported browsers and detects which ones are installed. All maps every
  * BrowsersEnum value to a BrowserItem. The static constructor fills Found, starting with System,
- * and sets each detected item's Path from the registry or COM registration. GetBrowser reads both
+ * and sets each detected item's Path from the registry or COM registration. Registered open
+ * commands are reduced to their executable by ExecutableFromCommand. GetBrowser reads both
  * collections to turn a requested kind into a usable item. The image list properties build their
  * lists once, in Found order, and store each item's index so list controls can refer to icons by
  * number.
@@ -72,20 +73,13 @@
                 {
                     if (rk_hkcr != null)
                     {
-                        // The command may or may not be quoted. The first non-empty piece split on
-                        // quotes is tried first, then the first piece split on spaces, and only an
-                        // existing file is accepted. Both Opera items share that executable.
+                        // The command may or may not be quoted, and only an existing file is
+                        // accepted. Both Opera items share that executable.
                         string cmd = (string)rk_hkcr.GetValue(null);
                         if (cmd != null)
                         {
-                            string[] parts = cmd.Parts(1, "\"");
-                            string path = parts.Where(o => !string.IsNullOrEmpty(o)).FirstOrDefault();
-                            if (!File.Exists(path))
-                            {
-                                parts = cmd.Parts(1, " ");
-                                path = parts.Where(o => !string.IsNullOrEmpty(o)).FirstOrDefault();
-                            }
-                            if (File.Exists(path))
+                            string path = ExecutableFromCommand(cmd);
+                            if (path != null)
                             {
                                 Found.Add(BrowsersEnum.Opera);
                                 All[BrowsersEnum.Opera].Path = path;
@@ -146,10 +140,10 @@
                 {
                     if (rk_hklm != null)
                     {
-                        // The default value must itself be an existing file path. Unlike the Opera
-                        // step, no splitting on quotes or spaces is done.
-                        string path = rk_hklm.GetValue(null) as string;
-                        if (!string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
+                        // The default value is a command as in the Opera step, so quotes and
+                        // arguments are removed before the file is looked for.
+                        string path = ExecutableFromCommand(rk_hklm.GetValue(null) as string);
+                        if (path != null)
                         {
                             Found.Add(BrowsersEnum.Chrome);
                             All[BrowsersEnum.Chrome].Path = path;
@@ -162,6 +156,32 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the executable out of a registered open command, with or without quotes and
+        /// arguments. Returns null when the command names no existing file.
+        /// </summary>
+        private static string ExecutableFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command)) return null;
+
+            string path = command.Trim();
+            bool quoted = path.StartsWith("\"");
+            path = path.TrimStart('"');
+            int quote = path.IndexOf('"');
+            if (quote >= 0) path = path.Substring(0, quote);
+            path = path.TrimEnd();
+
+            // An unquoted path may itself contain spaces, so words are dropped from the end until
+            // what remains is a file. A quoted path is taken as it stands.
+            while (!File.Exists(path))
+            {
+                int space = path.LastIndexOf(' ');
+                if (quoted || space < 0) return null;
+                path = path.Substring(0, space).TrimEnd();
+            }
+            return path;
         }
 
         /// <summary>
